C# code that receives a Quality cannot branch on it cleanly. Its four constants are static properties, so they are not allowed as case labels, and callers are left with chains of comparisons or with Java names typed as strings. We want a managed value for each Quality that works in a switch, and a way back from that value to the Java constant. A Java constant this class has no property for must stay distinguishable from UNKNOWN, and a value with no Java counterpart must be rejected on the way back. Existing members keep their behaviour.

Quality presents the Java constants as static properties: Good, Moderate, NoFinancialValue and Unknown each build a field key, ask the static field table for the object and wrap it. That suits passing a constant to Java, but a property is evaluated at run time, and a value to match in a C# case label must be a compile-time constant. So the most natural thing to do with a small closed set of values, switching over it, is the one thing this type does not offer.

The need is real on the reading side. UpdateRtiParam already returns a Quality obtained from a Java call, so application code does get hold of instances it did not pick itself. To act on one it has to compare against the properties in turn, each comparison reading a Java static field, or compare the Java name with a string it types by hand. The compiler checks neither the spelling of such a string nor whether all four cases are covered.

The fix I want is a plain managed enum next to the class, QualityKind, with a Kind property on Quality that translates to it and a static FromKind that translates back. Enum members are compile-time constants, so they work in switch statements, in switch expressions and as attribute arguments. Quality itself remains the type that crosses JNI, and nothing that takes or returns it has to change.

One alternative is to publish the Java names as string constants and let callers switch on those. It is smaller, but it hands Java spellings to C# code and gives up the type: a method taking a string accepts any string. Replacing the class with an enum outright is the other extreme, and it would break every signature that mentions Quality. A companion enum gets the benefit without either cost.

For the translation in Kind I have two possible keys, the ordinal and the name, both inherited from Java.Lang.Enum. The ordinal is a cheap integer, but it is only the position in the Java declaration, so inserting or reordering a constant there would silently shift the meaning on this side. The name is also what the static field lookup relies on, so if a name changes, the property breaks as well and the problem is noticed. I match on the name and give the enum its own numbers, documented as unrelated to the ordinals.

That choice means the Java names are needed in a third place. Today each one is written in the Register attribute and again at the head of the field key, and a third copy in a switch could drift from the other two. A typo there would not fail; it would simply classify a good constant wrongly. So I put the four names into private constants and have the attributes, the keys and the switch all read them. This is why the four properties are touched at all.

The keys themselves must come out identical. The part after the name is the same in all four, a dot and the JNI signature of the class, so it becomes one constant, FieldSuffix. For Good, GoodName is GOOD, and joining it with the suffix yields the very text the property uses now. Both operands are constants, so the local field can stay a const and the compiler does the joining. The same folding applies to the attribute argument, so the registered name is still GOOD.

The case that needs thought is a constant this class does not know. The header says Values returns every constant the Java class defines, which may be more than four if the Java library is newer than this class. Mapping such a constant to Unknown is tempting, but UNKNOWN is a genuine Java constant with a meaning of its own, and merging the two would hide the mismatch. Throwing from a property getter would turn a harmless library update into a crash in code that only wanted to branch. I add a separate member, Unmapped, for that case.

Unmapped takes the value zero on purpose. A QualityKind field that nobody has assigned is zero, and it is better for that to read as no known constant than as Good. The other members run from one to four in the order in which the properties appear. The difference between Unmapped and Unknown is easy to misread, so it belongs in the documentation on the member itself.

The way back is stricter. FromKind has an answer for exactly four values and simply returns the matching property, so it inherits their lookup. For Unmapped, or for a number cast to the enum, no Java object exists to return. Giving back null would contradict the non-nullable return type, and falling back to Unknown would send a claim to Java that the caller never made. An ArgumentOutOfRangeException carrying the offending value is the honest result, in keeping with ValueOf, which also fails on a name that matches nothing.

Take the constant obtained from ValueOf("NO_FINANCIAL_VALUE"). At present a switch with the NoFinancialValue property as a label does not compile, and the caller has to compare objects or strings. With the new members, its Kind is QualityKind.NoFinancialValue, numerically 3, and FromKind on that returns what the NoFinancialValue property returns. Now suppose the Java class gains a constant named POOR. Today it arrives as a Quality equal to none of the four; afterwards its Kind is Unmapped, and FromKind(QualityKind.Unmapped) throws instead of guessing.

Kind stores nothing, in line with the header's statement that results are not kept and each access goes back across JNI. A caller who switches reads it once per switch, which is no worse than a comparison chain that fetches a static field at every step. The header comment has to mention the two new members, and the comment on ValueOf should point to FromKind, since its warning about Java spelling is just what the enum spares people. The comment in Good that refers to the literal GOOD also has to follow the name into its constant.

Tests need a device or emulator, because every path except the rejection in FromKind touches a Java object. They should check that each of the four properties has the expected Kind, that FromKind(q.Kind) gives an equal constant for each, and that Unmapped and a cast such as (QualityKind) 99 both throw ArgumentOutOfRangeException. A check that no element of Values() has the kind Unmapped is worth having too: it would flag the day the Java library and this class part ways. The four property reads also confirm that the composed field keys still resolve.

@@ -2,8 +2,9 @@
  * Mirrors a Java enum with four constants exposed as static properties, plus the name lookup and
  * the full list, all routed through one shared JniPeerMembers table. A property read fetches the
  * Java static field and wraps it as a Quality. ValueOf goes the other way, from a constant name to
- * a constant, and Values returns every constant the Java class defines. None of these results are
- * stored, so each access goes back across JNI.
+ * a constant, and Values returns every constant the Java class defines. Kind and FromKind translate
+ * between a Quality and the managed QualityKind enum, whose members can be used as case labels.
+ * None of these results are stored, so each access goes back across JNI.
  */
 #nullable enable
 
@@ -12,48 +13,74 @@
 using Java.Interop;
 
 namespace Org.Zaldaza.Sdk.Model.Params.Goods {
+	/// <summary>
+	/// Managed counterpart of the Quality constants, usable in case labels. The numbers are chosen
+	/// here and have no relation to the Java ordinals.
+	/// </summary>
+	public enum QualityKind {
+		/// <summary>
+		/// A Java constant that Quality has no property for. This differs from Unknown, which
+		/// stands for the Java constant UNKNOWN.
+		/// </summary>
+		Unmapped = 0,
+		Good = 1,
+		Moderate = 2,
+		NoFinancialValue = 3,
+		Unknown = 4,
+	}
+
 	[Register ("org/zaldaza/sdk/model/params/goods/Quality", DoNotGenerateAcw = true)]
 	public sealed class Quality : Java.Lang.Enum {
 
-		[Register ("GOOD")]
+		[Register (GoodName)]
 		public static Quality Good {
 			get {
-				// The key is the Java field name followed by its JNI signature; "GOOD" here is the
+				// The key is the Java field name followed by its JNI signature; GoodName holds the
 				// Java spelling, not the C# property name.
-				const string field = "GOOD.Lorg/zaldaza/sdk/model/params/goods/Quality;";
-				var value = _members.StaticFields.GetObjectValue (field);
-				return Java.Lang.Object.GetObject<Quality> (value.Handle, JniHandleOwnership.TransferLocalRef)!;
-			}
-		}
-
-		[Register ("MODERATE")]
+				const string field = GoodName + FieldSuffix;
+				var value = _members.StaticFields.GetObjectValue (field);
+				return Java.Lang.Object.GetObject<Quality> (value.Handle, JniHandleOwnership.TransferLocalRef)!;
+			}
+		}
+
+		[Register (ModerateName)]
 		public static Quality Moderate {
 			get {
-				const string field = "MODERATE.Lorg/zaldaza/sdk/model/params/goods/Quality;";
-				var value = _members.StaticFields.GetObjectValue (field);
-				return Java.Lang.Object.GetObject<Quality> (value.Handle, JniHandleOwnership.TransferLocalRef)!;
-			}
-		}
-
-		[Register ("NO_FINANCIAL_VALUE")]
+				const string field = ModerateName + FieldSuffix;
+				var value = _members.StaticFields.GetObjectValue (field);
+				return Java.Lang.Object.GetObject<Quality> (value.Handle, JniHandleOwnership.TransferLocalRef)!;
+			}
+		}
+
+		[Register (NoFinancialValueName)]
 		public static Quality NoFinancialValue {
 			get {
-				const string field = "NO_FINANCIAL_VALUE.Lorg/zaldaza/sdk/model/params/goods/Quality;";
-				var value = _members.StaticFields.GetObjectValue (field);
-				return Java.Lang.Object.GetObject<Quality> (value.Handle, JniHandleOwnership.TransferLocalRef)!;
-			}
-		}
-
-		[Register ("UNKNOWN")]
+				const string field = NoFinancialValueName + FieldSuffix;
+				var value = _members.StaticFields.GetObjectValue (field);
+				return Java.Lang.Object.GetObject<Quality> (value.Handle, JniHandleOwnership.TransferLocalRef)!;
+			}
+		}
+
+		[Register (UnknownName)]
 		public static Quality Unknown {
 			get {
-				const string field = "UNKNOWN.Lorg/zaldaza/sdk/model/params/goods/Quality;";
+				const string field = UnknownName + FieldSuffix;
 				var value = _members.StaticFields.GetObjectValue (field);
 				// The TransferLocalRef ownership lets the wrapper take over the local reference
 				// returned by GetObjectValue, so no separate delete is needed here.
 				return Java.Lang.Object.GetObject<Quality> (value.Handle, JniHandleOwnership.TransferLocalRef)!;
 			}
 		}
+
+		// Java spellings of the constants, shared by the Register attributes, the static field keys
+		// and the translation in Kind.
+		const string GoodName = "GOOD";
+		const string ModerateName = "MODERATE";
+		const string NoFinancialValueName = "NO_FINANCIAL_VALUE";
+		const string UnknownName = "UNKNOWN";
+
+		// Follows a name in a static field key: a dot, then the JNI signature of the field type.
+		const string FieldSuffix = ".Lorg/zaldaza/sdk/model/params/goods/Quality;";
 
 		static readonly JniPeerMembers _members = new XAPeerMembers ("org/zaldaza/sdk/model/params/goods/Quality", typeof (Quality));
 
@@ -101,9 +128,51 @@
 		}
 
 		/// <summary>
+		/// The managed counterpart of this constant, for use in a switch. A Java constant that this
+		/// class has no property for gives QualityKind.Unmapped.
+		/// </summary>
+		public QualityKind Kind {
+			get {
+				// Matched by name because the ordinal shifts when the Java constants are reordered.
+				switch (Name ()) {
+					case GoodName:
+						return QualityKind.Good;
+					case ModerateName:
+						return QualityKind.Moderate;
+					case NoFinancialValueName:
+						return QualityKind.NoFinancialValue;
+					case UnknownName:
+						return QualityKind.Unknown;
+					default:
+						return QualityKind.Unmapped;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the Java constant for a managed kind. QualityKind.Unmapped and undefined values
+		/// have no Java constant and raise ArgumentOutOfRangeException.
+		/// </summary>
+		public static Quality FromKind (QualityKind kind)
+		{
+			switch (kind) {
+				case QualityKind.Good:
+					return Good;
+				case QualityKind.Moderate:
+					return Moderate;
+				case QualityKind.NoFinancialValue:
+					return NoFinancialValue;
+				case QualityKind.Unknown:
+					return Unknown;
+				default:
+					throw new ArgumentOutOfRangeException (nameof (kind), kind, "No Java constant corresponds to this kind.");
+			}
+		}
+
+		/// <summary>
 		/// The argument must be the Java constant name. ValueOf("NO_FINANCIAL_VALUE") returns the
 		/// same constant as NoFinancialValue, while "NoFinancialValue" matches nothing and the Java
-		/// exception is raised through this call.
+		/// exception is raised through this call. FromKind needs no Java name.
 		/// </summary>
 		[Register ("valueOf", "(Ljava/lang/String;)Lorg/zaldaza/sdk/model/params/goods/Quality;", "")]
 		public static unsafe Quality ValueOf (string value)
